Code can subscribe to OnHandleLog, but no subscriber is ever called. The formatted Write overload passes its message and trace to HandleLog, which does nothing with them, and WriteStack captures a stack and throws it away. An in-game console or similar listener therefore stays blank.

Messages from the formatted Write, WriteStack and direct HandleLog calls should reach subscribers with text, trace and type. Subscribers should also be able to choose the least severe type they receive, with everything delivered by default. The other logging helpers stay as they are.

OnHandleLog is a public event, and its delegate takes a message, a trace and a LogType, the same three values that HandleLog accepts. HandleLog is plainly where the event should be raised, yet its body is empty. The formatted Write does real work to build a message and a StackTrace with file info, and all of it ends in that empty body. WriteStack stops even earlier: it stores a StackTrace in a local and returns without using its text or type.

The smallest useful step is for HandleLog to raise the event. I prefer that to invoking the event from Write, because HandleLog is public and matches Unity's log-callback signature. If some code registers it as that callback, Unity's own messages then reach the same subscribers by the same route. WriteStack only has to hand its text, its trace and its type to HandleLog, and it gains delivery and filtering together.

Once delivery works, volume becomes the next concern, since a listener that only cares about problems should not be flooded by plain Log messages. A single public setting, MinimumType, covers this. It starts at LogType.Log, the lowest rank, so a subscriber who never touches it gets every type. It applies to all subscribers alike; a threshold per subscriber would need a registration method beside the event, which is more than this needs.

The threshold cannot compare the enum values directly. Unity numbers them Error 0, Assert 1, Warning 2, Log 3 and Exception 4, so they do not run in order of severity. A test such as type <= MinimumType with the minimum at Log would let the first four through and drop exceptions, the worst thing to lose. I map types to a rank instead: Log 0, Warning 1, Error and Assert 2, Exception 3. Error and Assert share a rank because neither is clearly worse, and an unrecognised value falls in with them, so it is not mistaken for chatter.

Take HandleLog("low ammo", "", LogType.Warning) with one subscriber attached. Today the call returns and the subscriber hears nothing. With the default minimum, the rank of 1 is at least 0, so the subscriber is called once with those three values. With MinimumType set to LogType.Error, 1 is below 2 and nothing arrives. Likewise, WriteStack("spawn failed") has a default type of Error; today its trace is discarded, whereas afterwards it arrives with that text and type under either setting.

In Write I also check for a subscriber and the threshold before the StackTrace is created, because a trace with file and line info is costly and pointless if nobody will receive it. The check sits after string.Format on purpose: a malformed format string throws there today, and it should keep throwing whether or not anyone listens. The check happens inside Write itself, so skipping one frame still starts the trace at the caller. WriteStack gets no such shortcut; it captures its trace unconditionally now, and HandleLog decides whether it goes further.

HandleLog copies the event into a local before testing it for null, so a subscriber removed on another thread between the test and the call cannot cause a null invocation. Two consequences follow from raising the event at all. An exception thrown by a subscriber now travels back to whoever logged the message, and a subscriber that itself calls the formatted Write with a type that passes the threshold will recurse. I leave both as ordinary event behaviour, since swallowing errors here would hide bugs in the listener.

Tests should pin down that HandleLog with no subscriber returns quietly, and that each of the five types arrives under the default. With the minimum at Warning, only Log should be dropped; with it at Exception, only Exception should pass. WriteStack should deliver its text, a non-empty trace and its type. Those that go through Write or WriteStack need UNITY_EDITOR defined, because otherwise the compiler drops the call sites, while HandleLog can be tested in any build. MinimumType is static, so each test should put it back to LogType.Log and unsubscribe.

@@ -2,7 +2,8 @@
  * Static logging helpers whose Conditional attributes make the compiler drop every call site
  * unless UNITY_EDITOR (or HARD_COPY for HcWriteLine) is defined. The formatted Write overload
  * builds a message and caller stack trace and hands them to HandleLog, which matches Unity's
- * log-callback signature.
+ * log-callback signature. WriteStack hands its trace over the same way. HandleLog raises
+ * OnHandleLog for every type that is at least as severe as MinimumType.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 {
 	public delegate void HandleLogHandler(string logString, string trace, LogType type);
 	public static event HandleLogHandler OnHandleLog;
+
+	/// <summary>
+	/// Least severe type that reaches OnHandleLog. LogType.Log, the default, lets every type
+	/// through. From least to most severe: Log, Warning, Error and Assert (equal), Exception.
+	/// </summary>
+	public static LogType MinimumType = LogType.Log;
 
 	/// <summary>
 	/// NaN means no timer listing has happened yet; WritePerfTimerEntries replaces it with
@@ -45,6 +52,10 @@
 			text = string.Format(text, args);
 		}
 		
+		// A trace with file info is costly, so none is captured when nobody would receive it.
+		if (OnHandleLog == null || !MeetsMinimum(type))
+			return;
+
 		// Skipping one frame starts the trace at Write's caller; true requests file and line info.
 		HandleLog(text, new StackTrace(1, true).ToString(), type);
 	}
@@ -102,14 +113,43 @@
 		}
 	}
     
+	private static bool MeetsMinimum(LogType type)
+	{
+		return GetSeverity(type) >= GetSeverity(MinimumType);
+	}
+
+	private static int GetSeverity(LogType type)
+	{
+		// The numeric values of LogType do not follow severity, so they cannot be compared directly.
+		switch (type)
+		{
+			case LogType.Log:
+				return 0;
+			case LogType.Warning:
+				return 1;
+			case LogType.Exception:
+				return 3;
+			default:
+				// Error and Assert.
+				return 2;
+		}
+	}
+
 	public static void HandleLog(string logString, string trace, LogType type)
-	{ 
+	{
+		// The local copy stays valid if the last subscriber is removed on another thread.
+		HandleLogHandler handler = OnHandleLog;
+		if (handler == null || !MeetsMinimum(type))
+			return;
+
+		handler(logString, trace, type);
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	public static void WriteStack(string text, LogType type = LogType.Error)
 	{
 		StackTrace st = new StackTrace(1, true);
+		HandleLog(text, st.ToString(), type);
 	}
 	 	
 	public static string FormatStack(string stack)
